AdaptiveCommandButtonsGroup hides its button labels and shows them again at the same width. When someone drags a window edge or splitter around that point, a single pixel switches every label on or off, and the row of buttons is restless to look at.

Let users of the control set a LabelRestoreMargin: spare width that must be free beyond the labelled buttons before hidden labels return. Hiding should work as it does now. The default is zero, which keeps today's behaviour. Negative or non-finite values should be rejected, and changing the margin at runtime should take effect without waiting for a resize.

The decision about labels sits in one pair of conditions. If the recorded labelled width is at or above the available width and labels are showing, they are hidden; if the recorded width is below the available width and labels are hidden, they are shown. Both branches compare the same two numbers, so the point where labels disappear is also the point where they come back. The state flag only stops the code from repeating a switch it has already made.

The comment beside those conditions gives useful numbers: labelled width 300 and toggle buttons 80. At a width of 380 the group has 300 left, and since 300 is at least 300 the labels go. At 381 it has 301 left, and the labels return. Someone holding a splitter at that spot flips every horizontal button with each pixel of movement. Nothing in the comparison takes into account that the labels have only just been switched.

What I want is two thresholds with a gap between them. Hiding has to stay where it is, because once the labelled buttons no longer fit, any delay would leave them with too little room. Showing can safely wait, since icons without labels are still usable in a slightly wider group. So the gap belongs entirely on the showing side: labels return only when the recorded width plus a margin is still strictly less than the available width.

With a margin of 40 and the same sizes, 380 still hides the labels, because that condition does not involve the margin. At 381 the test becomes 340 < 301, which is false, so they stay hidden. At 420 there are 340 left and 340 < 340 is false as well; at 421 the group has 341 and the labels come back. Going down again from 421 to 400 leaves 320, and as 300 >= 320 is false, the labels remain. Between the thresholds the result depends on the state the group came from, which is the purpose.

A fixed constant would be less code, but it would move the restore point for every existing use of the control, and a good value depends on how wide the buttons are and how the group is hosted. A delay timer is another way to calm the switching, but it would leave labels in the wrong state for a moment and bring timing into a class that otherwise reacts directly to sizes. A setting with a default of zero is the gentler choice: adding zero to the recorded width gives exactly the comparison used today, so a group that never sets it behaves as before.

The setting should be a dependency property called LabelRestoreMargin. This is a WPF control, and the value is a visual preference that people will want to write in XAML, put in a style or bind. I keep the usual pair of a public static registration and a plain wrapper, with nothing in the wrapper beyond GetValue and SetValue, because bindings and styles bypass it.

That last point decides where validation goes. A negative margin would put the restore threshold below the hiding threshold, and then labels that have just been hidden for lack of room would already qualify to be shown, which is worse than the present problem. NaN would make the showing comparison false for ever, and positive infinity would do the same. So the registration gets a validation callback that accepts only finite values of zero or more. WPF then refuses a bad value however it arrives, and the default passes the same check.

The margin can also change while the control is on screen. Suppose the labels are hidden at a width of 400 with a margin of 40, and the margin is then set to 10. The available 320 now exceeds 310, so the labels ought to return, yet no width change is coming to trigger the comparison. A property changed callback therefore has to apply the rule at once, using ActualWidth less the toggle width. To keep both paths on the same rule, I move the two conditions into a private method that takes the horizontal buttons and the available width, and let the resize path and the callback both call it.

The callback has to be careful about timing. A value from XAML is normally assigned before any layout, when there is no labelled width to compare with, so it returns early while buttonsFirstTimeLoaded is false; the next width change measures and applies the margin anyway. It also returns when labels are hidden by definition, because a margin must not bring back labels that are meant never to appear. Finally it does nothing when there are no horizontal buttons, so that the recorded state is not switched without a button to match it.

Raising the margin while labels are visible should not hide them if they still fit. With 320 available and 300 needed, the hiding test stays false whatever the margin is, so a larger value only affects the next time labels have to return. Should the current width really be too small for visible labels, the shared rule hides them, which is correct for the same reason as on a resize.

Two comments need attention. The summary at the top says labels are shown again once the labelled width fits, which would be true only for a zero margin, so it has to mention the spare room. The worked example should move along with the conditions and gain a margin, including a width that falls inside the gap, since that is the case a later reader is most likely to mistake for a bug.

Tests should fix the boundaries. With no margin set, 380 hides and 381 shows for the sizes above. With 40, labels hidden at 380 stay hidden at 420 and return at 421, and labels already showing survive a shrink to 400. Another case should lower the margin at a constant width of 400 and expect the labels back at once. Setting -1, NaN or infinity should be refused, and setting a valid margin before the first layout should do no harm.

@@ -3,7 +3,7 @@
  * changes. The first width change after the items source changes records the labelled width of
  * those buttons, the toggle buttons' width, and a fallback MinWidth. Later width changes compare
  * the width left after the toggle buttons with that labelled width. Labels are hidden once it no
- * longer fits and shown again once it does.
+ * longer fits and shown again once it fits with LabelRestoreMargin to spare.
  */
 namespace PrilaDex.Common.Metadata.ViewLayer.WPF.Renderer.Controls
 {
@@ -17,6 +17,16 @@
     public class AdaptiveCommandButtonsGroup : CardIndexCommandButtonsGroup
     {
         /// <summary>
+        /// Identifies the LabelRestoreMargin dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LabelRestoreMarginProperty = DependencyProperty.Register(
+            nameof(LabelRestoreMargin),
+            typeof(double),
+            typeof(AdaptiveCommandButtonsGroup),
+            new PropertyMetadata(0d, OnLabelRestoreMarginChanged),
+            IsValidLabelRestoreMargin);
+
+        /// <summary>
         /// Sum of the horizontal buttons' labelled widths plus left and right padding, recorded on
         /// first load; null until then.
         /// </summary>
@@ -41,6 +51,16 @@
         /// no-op.
         /// </summary>
         private bool? horizontalButtonsShowsButtonLabel;
+
+        /// <summary>
+        /// Spare width that must be free beyond the labelled buttons before hidden labels are
+        /// shown again. It does not affect when labels are hidden. The default is 0.
+        /// </summary>
+        public double LabelRestoreMargin
+        {
+            get { return (double)this.GetValue(LabelRestoreMarginProperty); }
+            set { this.SetValue(LabelRestoreMarginProperty, value); }
+        }
 
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
@@ -82,19 +102,7 @@
 
                 this.SetButtonsState(horizontalButtons, toggleButtons, allChildButtons);
                 
-                // Example: labelled width 300, toggles 80. A width of 350 leaves 270, which is at
-                // most 300, so labels are hidden. A width of 400 leaves 320, so they are shown
-                // again.
-                if (this.horizontalButtonsWithLaberlRenderSizeOnStart >= newSize
-                    && this.horizontalButtonsShowsButtonLabel == true)
-                {
-                    this.ChangeHorizontalButtonsLabelVisibilityState(horizontalButtons, false);
-                }
-                else if (this.horizontalButtonsWithLaberlRenderSizeOnStart < newSize
-                    && this.horizontalButtonsShowsButtonLabel == false)
-                {
-                    this.ChangeHorizontalButtonsLabelVisibilityState(horizontalButtons, true);
-                }
+                this.UpdateLabelsVisibility(horizontalButtons, newSize);
             }
 
             base.OnRenderSizeChanged(sizeInfo);
@@ -111,6 +119,27 @@
             }
 
             this.horizontalButtonsShowsButtonLabel = isVisibleNewState;
+        }
+
+        /// <summary>
+        /// Hides labels that no longer fit and shows them again once they fit with
+        /// LabelRestoreMargin to spare. Between those two widths the current state stays.
+        /// </summary>
+        private void UpdateLabelsVisibility(IEnumerable<CommandButton> horizontalButtons, double availableWidth)
+        {
+            // Example: labelled width 300, toggles 80, margin 40. A width of 350 leaves 270, which
+            // is at most 300, so labels are hidden. A width of 400 leaves 320, which is not above
+            // 340, so they stay hidden. A width of 430 leaves 350, so they are shown again.
+            if (this.horizontalButtonsWithLaberlRenderSizeOnStart >= availableWidth
+                && this.horizontalButtonsShowsButtonLabel == true)
+            {
+                this.ChangeHorizontalButtonsLabelVisibilityState(horizontalButtons, false);
+            }
+            else if (this.horizontalButtonsWithLaberlRenderSizeOnStart + this.LabelRestoreMargin < availableWidth
+                && this.horizontalButtonsShowsButtonLabel == false)
+            {
+                this.ChangeHorizontalButtonsLabelVisibilityState(horizontalButtons, true);
+            }
         }
 
         /// <summary>
@@ -194,5 +223,31 @@
         {
             return VisualTreeHelpers.FindVisualChildren<CommandToggleButton>(this);
         }
+
+        private static void OnLabelRestoreMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var group = (AdaptiveCommandButtonsGroup)d;
+
+            // Before the measurements exist, the next width change applies the margin itself.
+            if (!group.buttonsFirstTimeLoaded || group.horizontalButtonsLabelIsHiddenByDefinition == true)
+            {
+                return;
+            }
+
+            var horizontalButtons = group.GetHorizontalButtons();
+
+            if (horizontalButtons.Any())
+            {
+                group.UpdateLabelsVisibility(horizontalButtons, group.MeasureAvalibleWidth(group.ActualWidth));
+            }
+        }
+
+        private static bool IsValidLabelRestoreMargin(object value)
+        {
+            var margin = (double)value;
+
+            // NaN fails the first comparison.
+            return margin >= 0 && !double.IsInfinity(margin);
+        }
     }
 }
